The moving button has no way to tell the rest of the UI that its IsMoving state has changed. When IsMoving turns false the click counter is quietly reset to 0. A window that wants to update a status line, or react when a button starts or stops, has to poll the property or hook the dependency property from outside. We want the button to announce every change of IsMoving. The announcement should bubble up the element tree like Click does and carry the old and new values. It should fire after the counter reset, so listeners see a consistent state.

Today IsMovingProperty is registered with a PropertyChangedCallback, MovingChangedCallBack. It casts the sender back to VelroRia_MovingButton and writes the new value through the IsMoving setter again. When the new value is false it sets TimesClick to 0. That is the whole reaction. Nothing outside the control learns that the state flipped, and nothing learns that the counter was reset as a side effect. The only public signal the button gives is its click. The demo window probably relies on exactly that: it reads e.OriginalSource from a click handler and prints the button's Content and TimesClick.

The need is an event that fires on each IsMoving transition. The natural WPF shape is a routed event registered with EventManager.RegisterRoutedEvent, exposed through a CLR event whose add and remove call AddHandler and RemoveHandler. The handler type is RoutedPropertyChangedEventHandler<bool>, so the arguments carry OldValue and NewValue. I pick a bubbling strategy so a window can attach one handler for all moving buttons, the same way it already handles Click through the original source. All of these types live in System.Windows, which the file already imports, so no new using is needed.

I consider two alternatives. A plain CLR event such as EventHandler would work for a direct subscriber, but it does not bubble. It also cannot be attached at a container level in XAML. Having callers use DependencyPropertyDescriptor.AddValueChanged is awkward and holds strong references to the control. A routed event fits the class, which already derives from a button and overrides OnClick. I raise it from a protected virtual OnIsMovingChanged(bool oldValue, bool newValue). This follows the OnClick pattern, so derived buttons can react or suppress the event without registering handlers on themselves.

Ordering matters. The callback resets TimesClick before anything else can observe the change. I call OnIsMovingChanged after that reset, at the end of MovingChangedCallBack, and add a comment saying so. Here is an example. Say a button has TimesClick at 1 and IsMoving goes from true to false. Today the result is TimesClick 0 and silence. With the new lines, TimesClick is still set to 0 first. Then IsMovingChanged is raised with OldValue true and NewValue false, and a handler that reads TimesClick gets 0. Going from false to true raises the event with OldValue false and NewValue true and leaves TimesClick untouched, as before.

Edge cases follow from WPF's own rules. Assigning the value IsMoving already holds does not run the property changed callback, so no event is raised for a non-change. The line inside the callback that writes IsMoving back to the same value therefore does not re-enter or fire twice. The callback runs whether the value arrives through the CLR setter, through SetValue or through a binding. That means the event fires in all three cases, unlike the modulo in the TimesClick setter. A handler that sets IsMoving again from inside the event re-enters the callback. That is ordinary WPF behaviour and ends once the value stops changing. RaiseEvent works on an element that is not yet in a visual tree, so this also holds during construction.

I change nothing else. The IsMoving name and its default of false stay as they are, so theme and style setters that refer to VelroRia_MovingButton.IsMoving are unaffected. OnClick still increments TimesClick before calling the base, so click handlers see the same values as today. The header comment at the top of the class describes its behaviour. I extend it with one sentence on the new event so it stays accurate.

A test should pin down several things. Setting IsMoving from false to true raises IsMovingChanged once, with OldValue false and NewValue true. Setting it back to false after a click raises it with OldValue true and NewValue false, and a handler reading TimesClick at that moment sees 0. Assigning the current value raises nothing. A handler attached on a parent panel receives the event, with the button as its original source.

@@ -1,7 +1,8 @@
 /*
  * Extends the circle button with a click counter that flips between 0 and 1, and an IsMoving flag.
  * When IsMoving turns false the counter is reset to 0. Each click advances the counter before the
- * base click runs.
+ * base click runs. Every change of IsMoving raises the bubbling IsMovingChanged routed event,
+ * after any counter reset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,17 +40,40 @@
         public static readonly DependencyProperty IsMovingProperty =
             DependencyProperty.Register("IsMoving", typeof(bool), typeof(VelroRia_MovingButton), new PropertyMetadata(false, new PropertyChangedCallback(MovingChangedCallBack)));
 
+        /// <summary>
+        /// 运动状态改变事件，IsMoving 改变时冒泡触发
+        /// </summary>
+        // Bubbles like Click, so a window can handle every moving button in one place.
+        public static readonly RoutedEvent IsMovingChangedEvent =
+            EventManager.RegisterRoutedEvent("IsMovingChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(VelroRia_MovingButton));
+        public event RoutedPropertyChangedEventHandler<bool> IsMovingChanged
+        {
+            add { AddHandler(IsMovingChangedEvent, value); }
+            remove { RemoveHandler(IsMovingChangedEvent, value); }
+        }
+
         public static void MovingChangedCallBack(DependencyObject ob, DependencyPropertyChangedEventArgs e)
         {
             VelroRia_MovingButton velroRia_MovingButton = (VelroRia_MovingButton)ob;
             velroRia_MovingButton.IsMoving = (bool)e.NewValue;
             if (!(bool)e.NewValue)//置为false时，重置按钮的TimesClick属性
                 velroRia_MovingButton.TimesClick = 0;
+            // Raised after the reset, so handlers already see TimesClick at 0 when moving stops.
+            velroRia_MovingButton.OnIsMovingChanged((bool)e.OldValue, (bool)e.NewValue);
         }
         public bool IsMoving
         {
             get { return (bool)GetValue(IsMovingProperty); }
             set { SetValue(IsMovingProperty, value); }
+        }
+
+        /// <summary>
+        /// 引发 IsMovingChanged 事件，派生类可重写
+        /// </summary>
+        protected virtual void OnIsMovingChanged(bool oldValue, bool newValue)
+        {
+            RoutedPropertyChangedEventArgs<bool> args = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsMovingChangedEvent);
+            RaiseEvent(args);
         }
 
         protected override void OnClick()
